The pixel comparisons in the steering tests are slow. Each check that a redraw changed or kept the image views both three-dimensional frame buffers through LINQ `Cast<byte>()`. That boxes every byte of every buffer, and xUnit then compares them one object at a time.

These comparisons run for every parameter step of the continuous-plot tests, so they dominate the test time. They should run in a tight loop without per-byte allocation. On failure they should report where the buffers first differ.

The assumption that an unchanged redraw gives identical pixels should also be covered by its own test.

The tests in this class read back rendered frames through `w.pixels()`, which returns a `byte[,,]`. Three places compare two such frames. Two calls to `Assert.NotEqual` check that toggling `cbBilinear` and changing `nudSamplingPrec` change the image. One `Assert.Equal` in the test for parameters set before loading checks that resending the same parameters leaves the image unchanged. All three pass both buffers through `.Cast<byte>()`.

A multidimensional array only implements the non-generic `IEnumerable`. `Cast<byte>()` therefore walks it through the object enumerator and unboxes every element. The array enumerator boxes each byte first, so one comparison allocates one object per byte on both sides. xUnit's collection comparison then goes element by element through the default comparer.

A frame buffer holds a byte for every channel of every pixel. That means many allocations per assertion, and the continuous-plot test makes two such assertions after already rendering four frames. This comparison is the hot path of these tests, not the rendering itself.

What I want instead is one private helper that compares two `byte[,,]` values directly and returns the flat index of the first differing byte, or -1 when they match. The call sites then become `Assert.NotEqual(-1, firstDifference(a, b))` and `Assert.Equal(-1, firstDifference(a, b))`.

On failure the message now shows the position of the first deviating byte, which is more useful than a truncated dump of two long sequences. The checks keep their meaning: equal stays equal and different stays different.

For the comparison itself, I flatten each buffer with `Buffer.BlockCopy` into a `byte[]` and loop over it once. `BlockCopy` accepts any primitive array, including multidimensional ones. It copies the raw memory in row-major order, the same order the `Cast` enumeration used, so a flat index means the same thing as before.

A flat loop over `byte[]` avoids the per-dimension bounds checks of `a[i, j, k]` indexing. Two copies of the buffer are one allocation each, compared with one allocation per byte today.

A nested loop directly over the three dimensions would avoid the copies entirely. It would need the three lengths pulled out and three levels of braces, though, and the copy is a memcpy that costs far less than the rendering readback that produced the buffer. I prefer the flat version for readability. `Buffer` lives in `System`, which the file does not import yet, so `using System;` has to be added at the top.

Shapes need care. With `Cast`, two buffers whose dimensions differ but whose total lengths and contents match would count as equal, because only the flattened sequence was compared. The helper first compares `GetLength(d)` for all three dimensions and returns 0 when any differs.

For the `NotEqual` checks this keeps today's outcome only where total lengths differ: those frames already counted as different because their sequence lengths differed. For the `Equal` check it is slightly stricter, which sharpens rather than loosens the test. Two empty buffers of the same shape give -1. An index of 0 is ambiguous between "shape differs" and "first byte differs", and I say so in the helper's comment.

A small example shows the behaviour. Take two 2×2×4 buffers that match except for the last byte. Today `Cast<byte>()` yields sixteen boxed values per side, the sequences differ at position 15, and `Assert.NotEqual` passes. With the helper, both buffers are copied into sixteen-byte arrays, the loop stops at index 15, and `Assert.NotEqual(-1, 15)` passes. If the two buffers were identical, today's `Assert.Equal` would succeed after comparing all sixteen boxed pairs. The helper returns -1 and `Assert.Equal(-1, -1)` succeeds.

Beyond speed, the parameter tests lean on one assumption: rendering the continuous plot twice without any change produces byte-identical frames. The test for parameters set before loading only proves something if that holds. Otherwise a pixel difference there could come from noise rather than from a parameter not being applied.

That assumption deserves its own case. It loads `PlotTests.CROSSING`, switches to `rbContinuous`, draws, reads the pixels, draws again, and asserts `firstDifference` is -1. It also exercises the new helper on the equal path with real frames, while the two `NotEqual` sites exercise the differing path.

Nothing outside this class should depend on what I touch. The helpers are private and static, the existing test names stay as they are, and `System.Linq` remains in use for `Select`, `Enumerable.Range` and the `Cast` over `list.Items`. The existing comments at the call sites still describe the assertions correctly, so none of them need rewording. The `bandRows` lambda stays unchanged: it calls `Window.lit` a fixed 200 times per buffer and does not box the buffer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,6 +11,38 @@
         private static string[] upperLabels(Window _w)
         {
             return _w.get<List<Label>>("mLabelsUpper").Select(l => l.Text).ToArray();
+        }
+
+        // Returns the flat index of the first byte in which two pixel buffers differ, or -1 if
+        // they are equal. Buffers of different shape are reported as differing at index 0.
+        // Compares flat copies in one loop instead of boxing every byte through Cast<byte>().
+        private static int firstDifference(byte[,,] _a, byte[,,] _b)
+        {
+            for (int d = 0; d < 3; d++)
+            {
+                if (_a.GetLength(d) != _b.GetLength(d))
+                {
+                    return 0;
+                }
+            }
+            byte[] a = flatten(_a);
+            byte[] b = flatten(_b);
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        //Zeilenweise Kopie, gleiche Reihenfolge wie die Aufzählung des Arrays:
+        private static byte[] flatten(byte[,,] _px)
+        {
+            byte[] flat = new byte[_px.Length];
+            Buffer.BlockCopy(_px, 0, flat, 0, flat.Length);
+            return flat;
         }
 
         [Fact]
@@ -88,13 +121,13 @@
                 w.draw();
                 byte[,,] nearest = w.pixels();
                 // Switching off bilinear filtering changes the pixels.
-                Assert.NotEqual(sigma.Cast<byte>(), nearest.Cast<byte>());
+                Assert.NotEqual(-1, firstDifference(sigma, nearest));
 
                 w.control<NumericUpDown>("nudSamplingPrec").Value = 16;
                 w.draw();
                 // The sampling precision is stored as the density sample count.
                 Assert.Equal(16, w.get<int>("mDensityTexSampleCount"));
-                Assert.NotEqual(nearest.Cast<byte>(), w.pixels().Cast<byte>());
+                Assert.NotEqual(-1, firstDifference(nearest, w.pixels()));
             }
         }
 
@@ -118,7 +151,23 @@
                 // effect.
                 w.control<CheckBox>("cbBilinear").Checked = false;
                 w.draw();
-                Assert.Equal(before.Cast<byte>(), w.pixels().Cast<byte>());
+                Assert.Equal(-1, firstDifference(before, w.pixels()));
+            }
+        }
+
+        [Fact]
+        public void redrawingTheContinuousPlotWithoutChangesKeepsThePixels()
+        {
+            using (Window w = new Window())
+            {
+                w.load(PlotTests.CROSSING);
+                w.control<RadioButton>("rbContinuous").Checked = true;
+                w.draw();
+                byte[,,] first = w.pixels();
+
+                w.draw();
+                // The parameter tests rely on identical parameters giving identical pixels.
+                Assert.Equal(-1, firstDifference(first, w.pixels()));
             }
         }
     }
